Grid tests on axes and spindles can only be started and cancelled one number at a time. Anyone testing several together writes their own loop, and when one is refused halfway, the earlier ones stay running unless the caller remembers to cancel them. AskAxGridT, AskSpGridT, CancelAxGridT and CancelSpGridT should also accept an array of numbers. Starting should be all or nothing: on a 0 answer, those already accepted are cancelled and 0 is returned. Cancelling should try every number and return 0 if any failed. Success gives 1, an empty array 0. Single-number calls and the requests sent stay as they are.

The grid test calls here work on exactly one number. AskAxGridT and AskSpGridT each take an Int32 AxNr, build a fresh request struct, call Init and return a Byte, and the two Cancel methods have the same shape. The header comment spells out the failure rule: when the transfer does not succeed, the method returns 0, TestEnd or nothing. For these four, whose result is a Byte, that means 0.

That is enough for one axis, but it leaves an awkward job to anyone who wants several axes under test together. They have to loop over the numbers, notice a 0 partway through, remember which numbers were accepted before it, and cancel those. Forgetting the last step is easy and quiet: the start looks as if it failed, while some axes are still running a grid test that nobody is going to read.

Both halves of the job, starting and cancelling, already live in this class, so this is the natural place to join them. I give each of the four methods a second form that takes an Int32 array. Keeping the names means a caller who knows AskAxGridT finds the group form beside it, and an existing call with a single number still binds to the Int32 form, because an int does not convert to an array.

The most tempting alternative is a new remote call that carries the whole list in one request. I rule it out because the method IDs and the struct layouts are an agreement with the remote side, and a new ID means nothing until that side knows it. The comment on the Ask struct says such a request carries one Int32 number and a byte result, with NumOfParams at 2. The group forms respect that by sending one ordinary request per number, and I add a sentence there saying so.

Another choice would be a params array, so that numbers could be written straight into the call. I prefer a plain array. With params, a call with no arguments at all would compile and silently do nothing, and it would be less obvious at the call site whether one is using the single form or the group form with its rollback. An explicit array makes that difference plain to the reader.

The start loop goes through the array in order and moves on as long as the answer is nonzero. I read nonzero as accepted. The header only fixes 0 as the transport failure value, so this reading of the remote answer is probably right but worth confirming against the remote side. At the first 0 the loop walks back from the previous index to the start of the array, cancels each of those numbers, and returns 0 without asking for the rest.

Take axes 1, 2 and 3, where axis 3 answers 0. Today a caller's loop makes three Ask calls and ends up with 1 and 2 accepted and 3 not, and any clean-up is up to that caller. With the group form, the same three Ask requests go out, followed by a cancel for 2 and then one for 1, and the caller gets 0. If all three answer nonzero, no cancel is sent and the result is 1.

The number that answered 0 is deliberately left alone. A refusal may mean that a test is already running there for somebody else, and cancelling it would disturb work this call did not start. The price is that 0 also covers a lost transfer, and in that case the remote side could conceivably have started the test before the reply went missing. The byte result cannot separate the two cases, so I state the rule in a comment instead of guessing.

The rollback itself can fail as well. Its cancel answers are ignored, because the method already returns 0 and has no room for a second kind of failure. I do not want a retry loop inside a thin remote wrapper. A caller who needs certainty can pass the same array to the group cancel afterwards and look at its result, which is one more reason for offering that form alongside the start.

Cancelling follows a different rule on purpose. Stopping at the first 0 would leave later axes running, which is the very outcome a cancel is meant to prevent. So the group cancel goes through every number regardless and only remembers whether any answer was 0. For axes 4, 5 and 6 where 5 answers 0, all three cancel requests are sent and the result is 0; with three nonzero answers the result is 1.

The result stays a Byte, so the group forms read like the single ones, but I normalise it to 0 or 1. Passing on the last remote answer would suggest it speaks for the whole group, which it does not. An empty array returns 0 in all four forms: nothing was requested, and reporting a successful start with no test running would be misleading. A null array fails on its Length before any request goes out, which is the ordinary outcome for a programming mistake.

I write the axis and spindle versions out separately instead of routing both through a shared helper that takes delegates. The existing pairs already mirror each other, with only the method called differing, and a reader comparing AskAxGridT with AskSpGridT will expect the same here. The loops are short, and passing overloaded method names as delegates would make them harder to follow, not easier. The spindle forms keep the parameter wording of their single counterparts, which also say AxNr.

One existing comment stops being true. The header says that each public method creates a fresh request struct, while the group forms create none and lean on the single calls. I narrow that sentence to the methods that make one remote call and add a short description of the group behaviour after it. The failure rule in the header still holds for the single calls, since their bodies stay as they are.

A test would need a stand-in for the remote side that records requests and returns chosen bytes. It should pin down the order of Ask requests, that a 0 in the middle triggers cancels for exactly the earlier numbers and none for the refused one, that a 0 on the very first number sends no cancel at all, and that a group cancel continues past a 0. The empty array is worth checking on all four, and the spindle forms need their own cases so that a mix-up between axis and spindle calls cannot slip through.

@@ -1,11 +1,15 @@
 /*
  * Wraps ten remote runtime calls (axis and spindle data, axis and spindle grid tests, and ltestc)
- * as request–reply transfers. Each public method creates a fresh request struct and calls its
+ * as request–reply transfers. Each method for a single call creates a fresh request struct and calls its
  * Init, which stamps the method ID, the parameter count and each parameter's direction and byte
  * length. The method then copies the arguments in and hands the struct by reference to
  * NCTrtClient.Client.TransferData. When the transfer succeeds, outputs and the return value are
  * read back from the same struct; when it fails, the method returns 0, TestEnd or nothing and
  * leaves its ref arguments untouched.
+ *
+ * The Ask and Cancel grid test methods also have group forms that take an array of numbers. These
+ * build no request of their own but use the single call once per number. A group start is all or
+ * nothing; a group cancel always goes through the whole array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -160,7 +164,7 @@
 			public sParData AxNr_Head;
 			/// <summary>
 			/// Ask requests carry only one Int32 number and a byte result, so NumOfParams is 2:
-			/// AxNr plus the return slot.
+			/// AxNr plus the return slot. The group forms of Ask send one such request per number.
 			/// </summary>
 			public Int32   AxNr_Data;
 
@@ -473,6 +477,32 @@
 			return MethodPar.Return_Data;
 		}
   //--------------------------------------------------------------
+   /// <summary>
+   /// Asks for the grid test on every axis in AxNrs, in array order. Returns 1 when all of them
+   /// accept. At the first 0 answer the axes accepted so far are cancelled again and 0 is
+   /// returned. An empty array asks for nothing and returns 0.
+   /// </summary>
+   public  static Byte AskAxGridT(Int32[] AxNrs)
+		{
+      for (Int32 i = 0; i < AxNrs.Length; i++)
+      {
+        if (AskAxGridT(AxNrs[i]) != 0)
+        {
+          continue;
+        }
+
+        // Only the axes accepted by this call are cancelled. The one that answered 0 is left
+        // alone, because a test running there may belong to another caller.
+        for (Int32 k = i - 1; k >= 0; k--)
+        {
+          CancelAxGridT(AxNrs[k]);
+        }
+        return 0;
+      }
+
+			return AxNrs.Length > 0 ? (Byte)1 : (Byte)0;
+		}
+  //--------------------------------------------------------------
    public  static Byte AskAxGridT(Int32 AxNr)
 		{
 			s_6004 MethodPar = new s_6004();
@@ -513,6 +543,30 @@
 			return MethodPar.Return_Data;
 		}
   //--------------------------------------------------------------
+   /// <summary>
+   /// Asks for the grid test on every spindle in AxNrs, with the same all-or-nothing rule and the
+   /// same results as the group form of AskAxGridT.
+   /// </summary>
+   public  static Byte AskSpGridT(Int32[] AxNrs)
+		{
+      for (Int32 i = 0; i < AxNrs.Length; i++)
+      {
+        if (AskSpGridT(AxNrs[i]) != 0)
+        {
+          continue;
+        }
+
+        // As for the axes, the spindle that answered 0 is not cancelled.
+        for (Int32 k = i - 1; k >= 0; k--)
+        {
+          CancelSpGridT(AxNrs[k]);
+        }
+        return 0;
+      }
+
+			return AxNrs.Length > 0 ? (Byte)1 : (Byte)0;
+		}
+  //--------------------------------------------------------------
    public  static Byte AskSpGridT(Int32 AxNr)
 		{
 			s_6006 MethodPar = new s_6006();
@@ -550,6 +604,26 @@
 			return MethodPar.Return_Data;
 		}
   //--------------------------------------------------------------
+   /// <summary>
+   /// Cancels the grid test on every axis in AxNrs. Returns 1 when all cancels answer nonzero,
+   /// and 0 when any answers 0 or the array is empty.
+   /// </summary>
+   public  static Byte CancelAxGridT(Int32[] AxNrs)
+		{
+      Byte Result = AxNrs.Length > 0 ? (Byte)1 : (Byte)0;
+
+      for (Int32 i = 0; i < AxNrs.Length; i++)
+      {
+        // A 0 answer does not end the loop, so the remaining axes are still cancelled.
+        if (CancelAxGridT(AxNrs[i]) == 0)
+        {
+          Result = 0;
+        }
+      }
+
+			return Result;
+		}
+  //--------------------------------------------------------------
    public  static Byte CancelAxGridT(Int32 AxNr)
 		{
 			s_6008 MethodPar = new s_6008();
@@ -564,6 +638,25 @@
       }
 
 			return MethodPar.Return_Data;
+		}
+  //--------------------------------------------------------------
+   /// <summary>
+   /// Cancels the grid test on every spindle in AxNrs, with the same results as the group form of
+   /// CancelAxGridT.
+   /// </summary>
+   public  static Byte CancelSpGridT(Int32[] AxNrs)
+		{
+      Byte Result = AxNrs.Length > 0 ? (Byte)1 : (Byte)0;
+
+      for (Int32 i = 0; i < AxNrs.Length; i++)
+      {
+        if (CancelSpGridT(AxNrs[i]) == 0)
+        {
+          Result = 0;
+        }
+      }
+
+			return Result;
 		}
   //--------------------------------------------------------------
    public  static Byte CancelSpGridT(Int32 AxNr)
